The stat label only describes an increase properly. When the next stat is lower than the current one, the text carries both signs, such as Hit Points: 100 (+-20). A weapon comparison names the new weapon and its damage but never says how much better or worse it is. The proximity boost can claim +0%, or a difference that disagrees with the whole percents on display.

Players use these labels to judge a change, so losses should read as losses, weapons should show their damage difference, and proximity differences should match the displayed percents and disappear when those are equal. Labels without a comparison stat should read as they do now.

The label text for a plain amount comes from one long expression that stands in nine cases: Health, Armour, UnitGen, UnitNest, AttackDamage, AttackRate, AttackRange, BoostSlots and CounterDamage. Each picks stat2's amount when stat2 is given and stat1's otherwise, then adds a bracketed difference when the two amounts are unequal. The plus sign is a literal inside that bracket, so the code assumes a difference is always a gain.

That assumption is the cause of the broken text. With Health at 120 in stat1 and 100 in stat2, the subtraction gives -20, the number brings its own minus sign, and the literal plus goes in front: Hit Points: 100 (+-20). With 100 and 120 the result is Hit Points: 120 (+20), which is right. The condition is a plain inequality, so nothing there keeps a decrease out.

Fixing the sign inside each of the nine expressions would work, but it would make nine long lines longer and leave the rule for a sign written out nine times. The copies differ only in the caption, so I prefer to state the rule once and let each case supply its caption. The switch keeps its shape, each stat keeps its own branch, and a new plain stat becomes a short line that cannot get the sign wrong.

The sign itself deserves one place of its own, because plain amounts, percents and weapon damage all need it. It writes a plus or a minus and then the absolute value, which is the way the extra suffix at the end of Refresh already builds its text. After that, 120 against 100 gives Hit Points: 100 (-20), and 100 against 120 still gives Hit Points: 120 (+20). Equal amounts, or no stat2 at all, still give the amount alone.

ProximityBonus needs separate care. It multiplies a fraction by 100 and truncates, and it does this independently for the displayed amount and for the difference. The two truncations can disagree. With stat1 at 0.509 and stat2 at 0.75, the two levels display as 50% and 75%, yet the difference is 24.1 before the cast and reads +24%. With 0.5 and 0.505 the label says 50% (+0%), which tells the player nothing.

Correcting only the sign there would leave an awkward case: a drop from 0.5 to 0.498 displays 49%, while its truncated difference is zero and carries a plus. So I take the difference between the two whole percents instead. That example becomes 49% (-1%), the 0.509 example becomes 75% (+25%), and 0.5 against 0.505 becomes plain 50%. The documented example of 0.5 and 0.75 keeps its 75% (+25%). I keep truncation rather than rounding, because rounding would alter the main percent, which nobody needs changed.

The Weapon case has a different gap. It looks up both weapons, and when stat2 resolves to one, that weapon simply takes over from the first. The damage of stat1's weapon is never read, so a sword with 25 damage that replaces one with 20 shows its name and 25 Damage, exactly as it would with no comparison. I want that label to end in (+5), and the reverse swap to end in (-5).

To compare, I need the damage as a number and not only as part of a finished string. The present inner switch mixes the two jobs: it knows that a sword and a hammer have damage, that a staff uses rangeDamage and that a bow gets its damage through the arrow it references, and it also writes the label. Separating the damage lookup lets both weapons go through the same rules, so a bow that replaces a sword compares arrow damage with sword damage without a special path.

A weapon type outside those four currently leaves the label as it is, and I want to keep that. The lookup therefore reports whether it found a damage value, rather than returning zero. A zero would either print a false 0 Damage or produce a difference against a number that does not exist. If the displayed weapon has no known damage, the label stays untouched; if only the earlier weapon has none, the new weapon is displayed without a difference.

The same goes for weapons that do not resolve. If stat2's id yields no weapon, stat1's weapon is displayed alone, as today. If stat1's id yields none but stat2's does, stat2's weapon is displayed and the bracket is left out, since there is nothing to subtract from. The gate on amounts above 100 stays, and so does the assumption that at least one of the two ids resolves. One consequence is that a replaced bow now has its arrow looked up as well; a bow without an arrow entry would already fail when labelled by itself, so I see no need for separate handling.

Damage passes through a float so that one comparison serves all four weapon types. The fields are probably whole numbers or floats, and either converts without a cast. Whole values of up to seven digits print the same as before, which should be ample for damage figures, but it is worth a glance at the item data. Plain amounts also go through a float; the existing percent arithmetic and the fractional examples in the comments already point to that type.

Callers do not have to change. Refresh keeps its name and parameters, and Init still calls it with no second stat, which takes the path without a bracket. The list of icons initialises each icon with the new stat and then refreshes it with the matching earlier stat and the new one, so that is where the corrected signs and the weapon difference appear. The formatting still reads stat1 without a check, as the present comparisons do, so a matching earlier stat is needed exactly as it is now.

The extra suffix stays where it is, after the main text, and still reads the stored stat. A weapon label may now carry two brackets, the damage difference first and the extra second, which plain stats can already do. The comments need attention too: the summary of Refresh should mention losses and weapons, and the remark in the Weapon case that no difference is displayed stops being true.

A test should pin the exact strings, since the text is the whole result. For plain stats I would cover a gain, a loss, equal amounts and a missing stat2, with at least one check per caption so that no branch ends up with the wrong one. For proximity I would use 0.5 with 0.75, 0.505 and 0.498. For weapons I would cover a stronger and a weaker replacement, two of equal damage, a sword replaced by a bow, and a second id that does not resolve.

@@ -90,9 +90,10 @@
 
     /// <summary>
     /// Writes the label for stat1's type: when stat2 is given, its amount is shown, followed by the
-    /// difference from stat1 when the two differ. For example, Health with stat1 100 and stat2 120
-    /// gives Hit Points: 120 (+20), and with stat2 null it gives Hit Points: 100. Types without a
-    /// case leave the label text unchanged before the suffix step.
+    /// signed difference from stat1 when the two differ. For example, Health with stat1 100 and
+    /// stat2 120 gives Hit Points: 120 (+20), with stat2 80 it gives Hit Points: 80 (-20), and with
+    /// stat2 null it gives Hit Points: 100. Weapons are compared by their damage in the same way.
+    /// Types without a case leave the label text unchanged before the suffix step.
     /// </summary>
     public void Refresh(GenericStat stat1, GenericStat stat2)
     {
@@ -105,64 +106,63 @@
         {
             case GenericStat.Type.Health:
                 {
-                    descriptionLabel.text = "Hit Points: " +( (stat2 != null) ? stat2.amount1 : stat1.amount1) + ((stat2 != null && stat2.amount1 != stat1.amount1) ? (" (+" + (stat2.amount1-stat1.amount1) + ")") : string.Empty);
+                    descriptionLabel.text = FormatAmountLabel("Hit Points", stat1, stat2);
                 }
                 break;
             case GenericStat.Type.Armour:
                 {
-                    descriptionLabel.text = "Armour: " + ((stat2 != null) ? stat2.amount1 : stat1.amount1) + ((stat2 != null && stat2.amount1 != stat1.amount1) ? (" (+" + (stat2.amount1 - stat1.amount1) + ")") : string.Empty);
+                    descriptionLabel.text = FormatAmountLabel("Armour", stat1, stat2);
                 }
                 break;
             case GenericStat.Type.UnitGen:
                 {
-                    descriptionLabel.text = "Troop Capacity: " + ((stat2 != null) ? stat2.amount1 : stat1.amount1) + ((stat2 != null && stat2.amount1 != stat1.amount1) ? (" (+" + (stat2.amount1 - stat1.amount1) + ")") : string.Empty);
+                    descriptionLabel.text = FormatAmountLabel("Troop Capacity", stat1, stat2);
                 }
                 break;
             case GenericStat.Type.UnitNest:
                 {
-                    descriptionLabel.text = "Troop Stations: " + ((stat2 != null) ? stat2.amount1 : stat1.amount1) + ((stat2 != null && stat2.amount1 != stat1.amount1) ? (" (+" + (stat2.amount1 - stat1.amount1) + ")") : string.Empty);
+                    descriptionLabel.text = FormatAmountLabel("Troop Stations", stat1, stat2);
                 }
                 break;
             case GenericStat.Type.AttackDamage:
                 {
-                    descriptionLabel.text = "Attack Damage: " + ((stat2 != null) ? stat2.amount1 : stat1.amount1) + ((stat2 != null && stat2.amount1 != stat1.amount1) ? (" (+" + (stat2.amount1 - stat1.amount1) + ")") : string.Empty);
+                    descriptionLabel.text = FormatAmountLabel("Attack Damage", stat1, stat2);
                 }
                 break;
             case GenericStat.Type.AttackRate:
                 {
-                    descriptionLabel.text = "Attack Speed: " + ((stat2 != null) ? stat2.amount1 : stat1.amount1) + ((stat2 != null && stat2.amount1 != stat1.amount1) ? (" (+" + (stat2.amount1 - stat1.amount1) + ")") : string.Empty);
+                    descriptionLabel.text = FormatAmountLabel("Attack Speed", stat1, stat2);
                 }
                 break;
             case GenericStat.Type.AttackRange:
                 {
-                    descriptionLabel.text = "Attack Range: " + ((stat2 != null) ? stat2.amount1 : stat1.amount1) + ((stat2 != null && stat2.amount1 != stat1.amount1) ? (" (+" + (stat2.amount1 - stat1.amount1) + ")") : string.Empty);
+                    descriptionLabel.text = FormatAmountLabel("Attack Range", stat1, stat2);
                 }
                 break;
             case GenericStat.Type.BoostSlots:
                 {
-                    descriptionLabel.text = "Boost Slots: " + ((stat2 != null) ? stat2.amount1 : stat1.amount1) + ((stat2 != null && stat2.amount1 != stat1.amount1) ? (" (+" + (stat2.amount1 - stat1.amount1) + ")") : string.Empty);
+                    descriptionLabel.text = FormatAmountLabel("Boost Slots", stat1, stat2);
                 }
                 break;
             case GenericStat.Type.CounterDamage:
                 {
-                    descriptionLabel.text = "Counter Damage: " + ((stat2 != null) ? stat2.amount1 : stat1.amount1) + ((stat2 != null && stat2.amount1 != stat1.amount1) ? (" (+" + (stat2.amount1 - stat1.amount1) + ")") : string.Empty);
+                    descriptionLabel.text = FormatAmountLabel("Counter Damage", stat1, stat2);
                 }
                 break;
             case GenericStat.Type.ProximityBonus:
                 {
-                    // Amounts are fractions shown as whole percents, truncated by the int cast:
-                    // stat1 0.5 and stat2 0.75 give Proximity Boost: 75% (+25%), and with no stat2
-                    // it gives 50%.
-                    descriptionLabel.text = "Proximity Boost: " + ((stat2 != null) ? (int)(stat2.amount1 * 100f) : (int)(stat1.amount1 * 100f)) + ((stat2 != null && stat2.amount1 != stat1.amount1) ? ("% (+" + (int)((stat2.amount1 - stat1.amount1) * 100f) + "%)") : "%");
+                    // Amounts are fractions shown as whole percents: stat1 0.5 and stat2 0.75 give
+                    // Proximity Boost: 75% (+25%), and with no stat2 it gives 50%.
+                    descriptionLabel.text = FormatPercentLabel("Proximity Boost", stat1, stat2);
                 }
                 break;
             case GenericStat.Type.Weapon:
                 {
 
                     // Only amounts above 100 are looked up as item ids in CodexItems; otherwise
-                    // the label is left as it was. When stat2 resolves to a weapon it replaces
-                    // stat1's, so the label names that weapon and its damage without showing a
-                    // difference.
+                    // the label is left as it was. When stat2 resolves to a weapon the label names
+                    // that weapon and its damage, followed by the signed difference from the damage
+                    // of stat1's weapon when both are known and differ.
                     if (stat1.amount1 > 100)
                     {
                         WeaponInfo weaponInfo = CodexItems.instance.GetItem((int)stat1.amount1) as WeaponInfo;
@@ -172,29 +172,21 @@
                             weaponInfo2 = CodexItems.instance.GetItem((int)stat2.amount1) as WeaponInfo;
                         }
 
-                        WeaponInfo weaponInfo1 = weaponInfo;
-                        if (weaponInfo2 != null)
+                        WeaponInfo shownWeapon = (weaponInfo2 != null) ? weaponInfo2 : weaponInfo;
+                        float shownDamage;
+                        if (TryGetWeaponDamage(shownWeapon, out shownDamage))
                         {
-                            weaponInfo1 = weaponInfo2;
-                        }
-
-                        switch (weaponInfo1.weaponType)
-                        {
-                            case WeaponInfo.Type.Sword:
-                                descriptionLabel.text = weaponInfo1.name + ": " + (weaponInfo1 as SwordInfo).damage.ToString() + " Damage";
-                                break;
-                            case WeaponInfo.Type.Bow:
-                                // A bow's damage comes from the arrow it references, which is
-                                // looked up separately in CodexItems.
-                                descriptionLabel.text =  weaponInfo1.name + ": " + CodexItems.instance.GetArrow((weaponInfo1 as BowInfo).arrow).damage.ToString() + " Damage";
-                                break;
-                            case WeaponInfo.Type.Staff:
-                                descriptionLabel.text = weaponInfo1.name + ": " + (weaponInfo1 as StaffInfo).rangeDamage.ToString() + " Damage";
-                                break;
-                            case WeaponInfo.Type.Hammer:
-                                descriptionLabel.text =weaponInfo1.name + ": " + (weaponInfo1 as HammerInfo).damage.ToString() + " Damage";
-                                break;
-
+                            string weaponText = shownWeapon.name + ": " + shownDamage + " Damage";
+
+                            float previousDamage;
+                            if (weaponInfo != null && weaponInfo2 != null
+                                && TryGetWeaponDamage(weaponInfo, out previousDamage)
+                                && shownDamage != previousDamage)
+                            {
+                                weaponText += " (" + FormatDifference(shownDamage - previousDamage) + ")";
+                            }
+
+                            descriptionLabel.text = weaponText;
                         }
                         
                     }
@@ -213,4 +205,70 @@
 
     }
 
+    /// <summary>
+    /// Gives the caption and stat2's amount, or stat1's when stat2 is null, followed by the signed
+    /// difference from stat1 when the two amounts differ.
+    /// </summary>
+    private static string FormatAmountLabel(string caption, GenericStat stat1, GenericStat stat2)
+    {
+        float shownAmount = (stat2 != null) ? stat2.amount1 : stat1.amount1;
+        string text = caption + ": " + shownAmount;
+        if (shownAmount != stat1.amount1)
+        {
+            text += " (" + FormatDifference(shownAmount - stat1.amount1) + ")";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Same as FormatAmountLabel for fractions shown as whole percents. The difference is taken
+    /// between the truncated percents, so it always agrees with the amounts the player sees.
+    /// </summary>
+    private static string FormatPercentLabel(string caption, GenericStat stat1, GenericStat stat2)
+    {
+        int currentPercent = (int)(stat1.amount1 * 100f);
+        int shownPercent = (stat2 != null) ? (int)(stat2.amount1 * 100f) : currentPercent;
+        string text = caption + ": " + shownPercent + "%";
+        if (shownPercent != currentPercent)
+        {
+            text += " (" + FormatDifference(shownPercent - currentPercent) + "%)";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Writes a non-zero difference with exactly one sign: 20 gives +20 and -20 gives -20.
+    /// </summary>
+    private static string FormatDifference(float difference)
+    {
+        return (difference > 0 ? "+" : "-") + Mathf.Abs(difference);
+    }
+
+    /// <summary>
+    /// Finds the damage that represents a weapon; returns false for types without a known damage.
+    /// </summary>
+    private static bool TryGetWeaponDamage(WeaponInfo weapon, out float damage)
+    {
+        switch (weapon.weaponType)
+        {
+            case WeaponInfo.Type.Sword:
+                damage = (weapon as SwordInfo).damage;
+                return true;
+            case WeaponInfo.Type.Bow:
+                // A bow's damage comes from the arrow it references, which is looked up
+                // separately in CodexItems.
+                damage = CodexItems.instance.GetArrow((weapon as BowInfo).arrow).damage;
+                return true;
+            case WeaponInfo.Type.Staff:
+                damage = (weapon as StaffInfo).rangeDamage;
+                return true;
+            case WeaponInfo.Type.Hammer:
+                damage = (weapon as HammerInfo).damage;
+                return true;
+            default:
+                damage = 0f;
+                return false;
+        }
+    }
+
 }
